The store tutorial and promo state can be read from the saved preferences but never saved through them. Screens that show the store tutorial or start a promo need a way to record that, in the same keys and format the existing getters read.

The tutorials and promo section reads four values but writes only one of them. `setGameTutorialShown` stores `GameTutorialShown`. Nothing here stores `StoreTutorialShown`, `PromoTimer` or `IsPromoShown`. Left to this class, `getStoreTutorialShown` and `getIsPromoShown` always return false. `getPromoTimer` always returns `DateTime.MinValue`, which its own summary describes as "no promo was started". Any screen that wants to remember these states probably writes the raw PlayerPrefs keys itself. That repeats the key strings, and for the timer it repeats the ticks-as-string format that `getPromoTimer` parses with `long.Parse`.

I want matching setters next to the getters, following the patterns the file already uses. The store tutorial setter copies `setGameTutorialShown`: it takes no argument and only ever stores 1, because a tutorial is shown once and never un-shown. The promo flag setter takes a bool and stores 1 or 0, like the settings and flag properties do. The promo timer setter takes the end `DateTime` and stores its `Ticks` as a string under `PromoTimer`. I considered storing the timer with `SetInt` or `SetFloat`, but that would lose precision and break the string format the getter already parses. Keeping it a string is required.

Round trips are the thing to check. Take an end time of DateTime.MinValue.AddDays(1):
- Today there is no way to store it through this class, so `getPromoTimer` keeps returning `DateTime.MinValue`.
- With the setter, the value is saved as the string "864000000000", and `getPromoTimer` returns exactly that end time.
- `setIsPromoShown(true)` followed by `getIsPromoShown()` gives true; `setIsPromoShown(false)` gives false again.
- `setStoreTutorialShown()` makes `getStoreTutorialShown()` true.

A test should pin down that each getter returns what its setter wrote, and that an unwritten key still returns the old default.

None of the existing getters or their defaults change, so current readers behave as before. The comment on `setGameTutorialShown` stays accurate, because it only speaks about that key. The new setters add keys to nothing; they write the very keys the getters already read.

@@ -477,6 +477,12 @@
 		return PlayerPrefs.GetInt("StoreTutorialShown", 0) == 1;
 	}
 
+	public static void setStoreTutorialShown()
+	{
+		// Like the game tutorial, this is only ever set to 1.
+		PlayerPrefs.SetInt("StoreTutorialShown", 1);
+	}
+
 	/// <summary>
 	/// End of the promo discount, stored as ticks; DateTime.MinValue when no promo was started.
 	/// </summary>
@@ -492,4 +498,17 @@
 		// False until the flag is stored as 1.
 		return PlayerPrefs.GetInt("IsPromoShown", 0) == 1;
 	}
+
+	/// <summary>
+	/// Stores the end of the promo discount as ticks in a string, the format getPromoTimer reads.
+	/// </summary>
+	public static void setPromoTimer(DateTime end)
+	{
+		PlayerPrefs.SetString("PromoTimer", end.Ticks.ToString());
+	}
+
+	public static void setIsPromoShown(bool shown)
+	{
+		PlayerPrefs.SetInt("IsPromoShown", shown ? 1 : 0);
+	}
 }
